Allow a new account to be set up for SAML sign-in with the same checks and defaults as other new accounts. Today the validating constructor rejects an account without a user name and offers no way to say that it is a SAML account, although the user name may not be known before sign-in. Callers must start from an empty object and fill everything themselves, so a missing name or URL goes unnoticed. A SAML account should need only a name and a URL. Accounts with a user name must keep their present rules and exceptions.

The constructor that validates its arguments is written for one kind of account only. It takes a name, a URL, a user name, a password, a validated flag and a security setting, and it throws an ArgumentException when userName is null or empty. None of its parameters says that the account uses SAML. Yet the program does make that distinction: the login view model picks "saml" or "username" as the type from account.IsSaml.

With SAML the user probably identifies at an identity provider, so the user name is often not known when the account is created. Whoever builds such an account cannot use the checked route without inventing a user name. The other route is to create an empty Account and set the properties one by one, which skips the checks on name and URL and leaves the fresh identifier and the empty logo string to the caller. The account view model already goes that way when there is no old account, supplying its own Guid and an empty logo.

I want a second checked route that shares everything except the user name rule. The natural split is between what every account needs and what only a user name account needs. A private constructor takes the name, URL, validated flag and security setting, keeps the checks on name and URL, and sets the common values including the identifier. The public six-argument constructor chains to it and then does its own user name check, followed by UserName and Password. A static CreateSaml method calls the same private constructor and sets IsSaml to true.

I considered an optional isSaml parameter on the public constructor instead. It would be shorter, but the user name would then be required or not depending on a later argument, and a SAML caller would still have to pass null for a user name and probably for a password as well. Two booleans in one argument list, isValidated and isSaml, are also easy to swap without the compiler noticing. A named method states the intent at the call, and its parameter list holds only what is needed.

The order of the checks matters for existing callers. Because the chained constructor runs first, name and URL are still checked before the user name, so when several arguments are empty the exception is about the same argument as before. The user name message and its parameter name are carried over word for word. The device tests build accounts with six arguments, ending in a SettingType, and those calls still bind to the same public constructor. The four-argument one is private, so CreateSaml is the only new thing outside code can call.

Take name "Work", URL "https://example.com", a null user name, a null password, false and SettingType.Default. Under the present lines this throws "User name may not be null or empty" for userName, and it still does so through the public constructor afterwards. CreateSaml("Work", "https://example.com", false, SettingType.Default) returns an account with IsSaml true, UserName and Password null, an empty LogoBase64 and a new identifier. CreateSaml("Work", "", false, SettingType.Default) throws "Account URL may not be null or empty" for accountUrl.

Leaving UserName and Password null is deliberate, and the summary on the method says so. An empty string would suggest a value that somebody entered, while the account view model already uses null for a user name that is not set. One point to check before a screen adopts this: the account manager hands the password to secure storage under the identifier, and I do not know whether that store accepts null. The public constructor places no check on the password either, so this is not a new situation, but a SAML caller may have to set something before saving. The header comment credits only the validating constructor with fresh identifiers, so it has to mention CreateSaml too.

A test should pin down that CreateSaml sets IsSaml, leaves user name and password null, and gives two accounts different identifiers. It should also cover an empty name and an empty URL, checking the parameter name of each exception. For the public constructor, I would assert that an empty user name still throws for userName, that an empty URL together with an empty user name throws for accountUrl, and that a valid call keeps the user name and password it was given with IsSaml false.

@@ -1,8 +1,9 @@
 /*
  * Holds one server account (name, address, user, password, security setting, logo and wallpaper
  * images, and a Guid identifier) and compares accounts by the values of their public properties
- * through a memberwise comparer. The validating constructor gives each new account a fresh
- * identifier, and GetCopy carries that identifier over so the copy keeps the same identity.
+ * through a memberwise comparer. The validating constructor and CreateSaml give each new account
+ * a fresh identifier, and GetCopy carries that identifier over so the copy keeps the same
+ * identity.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,25 @@
 			string password,
 			bool isValidated,
 			SecuritySetting.SettingType security)
+			: this(accountName, accountUrl, isValidated, security)
+		{
+			if (string.IsNullOrEmpty(userName))
+			{
+				throw new ArgumentException("User name may not be null or empty", nameof(userName));
+			}
+
+			UserName = userName;
+			Password = password;
+		}
+
+		/// <summary>
+		/// Checks and fills what every new account needs, however its user signs in.
+		/// </summary>
+		private Account(
+			string accountName,
+			string accountUrl,
+			bool isValidated,
+			SecuritySetting.SettingType security)
 		{
 			if (string.IsNullOrEmpty(accountName))
 			{
@@ -44,20 +64,29 @@
 				throw new ArgumentException("Account URL may not be null or empty", nameof(accountUrl));
 			}
 
-			if (string.IsNullOrEmpty(userName))
-			{
-				throw new ArgumentException("User name may not be null or empty", nameof(userName));
-			}
-
 			Name = accountName;
 			Url = accountUrl;
-			UserName = userName;
-			Password = password;
 			AccountValidated = isValidated;
 			Security = security;
 			LogoBase64 = string.Empty;
 			WallpaperBase64 = string.Empty;
 			Identifier = Guid.NewGuid();
+		}
+
+		/// <summary>
+		/// Creates an account whose user signs in through SAML. Name and URL must be non-empty, or an
+		/// ArgumentException is thrown. User name and password stay null until the caller sets them.
+		/// </summary>
+		public static Account CreateSaml(
+			string accountName,
+			string accountUrl,
+			bool isValidated,
+			SecuritySetting.SettingType security)
+		{
+			return new Account(accountName, accountUrl, isValidated, security)
+			{
+				IsSaml = true
+			};
 		}
 
 		public event PropertyChangedEventHandler PropertyChanged;
